The two key columns of Empresa_Configuracion_Comp follow one rule for direct writes, but it is spelled out separately in each setter and explained in only one. A correction to one key could easily miss the other. The rule should be stated and explained once and apply to both keys, with the same exceptions, events and event order as today.

The setters of id_empresa and id_configuracion_comp run the same sequence. Each compares its field with the incoming value, throws ForeignKeyReferenceAlreadyHasValueException if the matching association has been loaded or assigned, raises the changing notification, writes the field and raises the changed notification with the property's own name. Only three things differ: the backing field, the association that is consulted and the name that is reported. The comment explaining why a conflicting key throws sits in the id_empresa setter alone, so someone reading id_configuracion_comp gets the rule without the reason.

I want one private method, SetKey, that owns the sequence and takes those three differences along with the value. The field goes in by ref, because the write has to land between the two notifications. Having the method return a flag and leaving the write to each setter would put part of the ordering back in both places. For the association I pass just the HasLoadedOrAssignedValue result. Passing the reference itself would need a generic method over two different entity types, and a single bool is all the rule uses. The explanation moves to the method, reworded so that it covers both keys while keeping the Empresa example.

One small difference in evaluation needs thought. Today HasLoadedOrAssignedValue is read only after the values are found to differ; as an argument it is read on every write. It is a plain state query on EntityRef and does not load the entity, so the early read has no effect a caller can notice. The comparison still comes first inside the method, so writing the current key while an association is attached stays a silent no-op instead of becoming an exception.

Take a row with id_empresa 7 and an Empresa attached. Setting 8 throws under the present lines before any event is raised, and the field stays 7; SetKey receives 7, 8 and true and does the same. Setting 7 again does nothing in either form. With no association loaded or assigned, moving id_configuracion_comp from 0 to 3 raises PropertyChanging while the field still reads 0, then writes 3, then raises PropertyChanged with "id_configuracion_comp", both now and afterwards.

The property signatures stay as they are, and SetKey is private, so nothing outside the class has to change. The code in Configuracion_Comp and Empresa that attaches and detaches rows assigns the association properties rather than the keys, so it probably never reaches this path. Tests should cover both keys, since the likeliest slip is pairing a key with the wrong association or name: attach only an Empresa, then check that a different id_empresa throws while id_configuracion_comp can still be set, and repeat with the roles swapped. They should also pin the reported name, the old value being readable during PropertyChanging, and the absence of events when the same value is written.

@@ -46,20 +46,7 @@
 			}
 			set
 			{
-				// Writing the current value does nothing and raises no events. With an Empresa
-				// already loaded or assigned, a different key throws, because it would disagree
-				// with that entity: with an Empresa whose id_empresa is 7 attached, setting 8
-				// throws.
-				if ((this._id_empresa != value))
-				{
-					if (this._Empresa.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._id_empresa = value;
-					this.SendPropertyChanged("id_empresa");
-				}
+				this.SetKey(ref this._id_empresa, value, this._Empresa.HasLoadedOrAssignedValue, "id_empresa");
 			}
 		}
 		
@@ -72,16 +59,24 @@
 			}
 			set
 			{
-				if ((this._id_configuracion_comp != value))
+				this.SetKey(ref this._id_configuracion_comp, value, this._Configuracion_Comp.HasLoadedOrAssignedValue, "id_configuracion_comp");
+			}
+		}
+		
+		// Writing the current value does nothing and raises no events. With the key's association
+		// already loaded or assigned, a different key throws, because it would disagree with that
+		// entity: with an Empresa whose id_empresa is 7 attached, setting id_empresa to 8 throws.
+		private void SetKey(ref int key, int value, bool associationHasValue, String propertyName)
+		{
+			if ((key != value))
+			{
+				if (associationHasValue)
 				{
-					if (this._Configuracion_Comp.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._id_configuracion_comp = value;
-					this.SendPropertyChanged("id_configuracion_comp");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
